An interface description keeps its MAC address only as the text it was given. Different sources spell the same address differently: colons, dashes, dotted groups or bare digits, upper or lower case. Nothing here can tell that two spellings mean one adapter, or that a text is no usable address at all.

Let callers get one uniform spelling, ask whether the address is usable, check it against another address in any of those spellings, and learn whether it is locally administered and so a poor long-term identity. MACAddress itself, the dump text and equality must stay as they are.

The address is the one thing in this description that identifies the physical adapter, yet the class treats it as opaque text. MACAddress is a string with a private setter, and the constructors only store what they are handed. The interface type gets better treatment: the first constructor wraps its integer into a NetworkInterfaceType object, so later questions go to something that understands the value. The address has no counterpart, and that is the gap I want to close.

The practical trouble is spelling. The same adapter can arrive as 00-1A-2B-3C-4D-5E from one source and as 00:1a:2b:3c:4d:5e from another. A plain string comparison of the two MACAddress values says they differ, and a case-insensitive comparison still says so because of the separators. Anyone matching records therefore has to write their own clean-up, and two such clean-ups will sooner or later disagree.

Equality is no help here, and I do not want to make it help. Its comment says that it is the Dump text, with ID and NetworkInfoID taking part, so it answers whether two records are the same rather than whether two records describe the same adapter. The address is presumably part of that text, in which case two spellings already make two records unequal. Relaxing that would alter results that existing callers get, so I leave it alone and only extend the comment to say that the spelling counts and where to go for the other question.

Normalising MACAddress in the constructors is the tempting short cut. It would take one assignment in each constructor and every reader would benefit at once. It would also change the text that callers read back, and with it probably the dump. NetworkInterfaceInfoDetailed builds its own dump on base.Dump(), so the effect would spread there too. The supplied text therefore stays where it is, and the understood form sits beside it.

I parse once, in each constructor, into a private array of six octets, with null meaning that the text is not a usable address. This mirrors how the type integer is handled and is safe because MACAddress can only be set from inside the class. Both constructors need the call. The shorter one has no type value, but it does have an address, and a record built that way should answer address questions just as well.

The parser decides by length. After trimming, twelve characters mean bare digits, fourteen mean three groups of four with dots, and seventeen mean six groups of two with colons or dashes. Anything else is refused. Each of those layouts leaves exactly twelve digits, so the six octets are always filled. I prefer this to stripping every non-hex character and counting what remains, because stripping would happily accept odd text that happens to contain twelve hex letters and digits.

Separators must also be consistent. The character at the first separator position sets the pattern and the others have to equal it, so 00:1A-2B:3C-4D:5E is refused. That is stricter than strictly necessary, but a mixed spelling suggests damaged input, and declining to interpret it is the safer answer. Hex digits are checked with Uri.IsHexDigit and converted with Uri.FromHex, which come with the System namespace the file already imports, so no new dependency arises.

An address of only zeros needs a decision of its own. It is well formed, but it commonly stands for an adapter without an address, and accepting it would make unrelated interfaces match each other. I treat it as unusable. A null text also parses to null instead of throwing, since the constructors accept null today and must go on doing so.

On top of the octets, HasValidMACAddress says whether there is a usable address and NormalizedMACAddress gives uppercase pairs joined with colons. For an unusable address the latter returns null, so that nobody mistakes an unreadable text for a normalised one. MatchesMACAddress takes a string, so a caller holding any other description can pass that one's MACAddress, and it puts the argument through the same parser. If either side is unusable the answer is false, even when both texts are identical, because two unreadable addresses are no evidence of one adapter.

IsLocallyAdministered belongs to the same question of identity. The second lowest bit of the first octet marks an address that was assigned by software instead of by the manufacturer, which is what virtual adapters and randomised wireless addresses normally use. A caller who is about to treat the address as a lasting key wants to know that. For an unusable address it returns false, and its comment points to HasValidMACAddress for telling the cases apart.

Taking the dashed example, today a record built with 00-1A-2B-3C-4D-5E offers only that string, and comparing it with 00:1a:2b:3c:4d:5e yields false. With the new members MACAddress still returns the dashed text, NormalizedMACAddress returns 00:1A:2B:3C:4D:5E, and MatchesMACAddress returns true for the lowercase colon spelling and for 001a.2b3c.4d5e alike. The first octet is 0x00, so IsLocallyAdministered is false. For DA-1A-2B-3C-4D-5E the first octet is 0xDA, which has the 0x02 bit set, so it is true.

Three comments need care. The one in the first constructor says that the Is* methods below all query the type object, which stops being true once an address test carries the same prefix, so I narrow it to the type and device tests. The class summary also describes only the type decoding and should mention the address. The accessor comment for MACAddress ought to state plainly that the value keeps its supplied spelling, since there are now two forms to choose from.

The new members sit on the class and not on INetworkInterfaceInfo, which is defined elsewhere and may have other implementers. Code that holds only the interface type will not reach them until that interface is extended, and whether it should be is a separate decision. The detailed subclass inherits them without further work. It still has to be checked that it declares no member with one of the same names, although a clash would only hide the inherited one.

Tests should pin the four spellings to one normalised value, in both cases, through both constructors. They should also cover the refusals: null, blank text, eleven digits, a non-hex letter, mixed separators and all zeros, each giving HasValidMACAddress false, NormalizedMACAddress null and no match even against itself. A last group should confirm that MACAddress returns exactly what was passed in, surrounding spaces included, and that two records differing only in address spelling compare as they do now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Interface description; its type is decoded from an integer into an INetworkInterfaceType at
-    /// construction.
+    /// construction, and its MAC address text is decoded into octets so that differently spelled
+    /// addresses can be compared.
     /// </summary>
     internal class NetworkInterfaceInfo : INetworkInterfaceInfo, IEquatable<INetworkInterfaceInfo>
     {
@@ -14,12 +15,43 @@
         /// * Accessor: MACAddress
         /// </summary>
         /// <value>
-        /// * get: Gets the primary associated MAC address.
-        /// </value>
-        /// <returns>
-        /// * get: Returns the primary associated MAC address.
+        /// * get: Gets the primary associated MAC address, spelled as it was supplied.
+        /// </value>
+        /// <returns>
+        /// * get: Returns the primary associated MAC address, spelled as it was supplied.
         /// </returns>
         public string MACAddress { get; private set; }
+
+        // The six octets of MACAddress, or null when its text is not a usable MAC address.
+        private readonly byte[] m_arrMACAddress;
+
+        /// <summary>
+        /// * Accessor: HasValidMACAddress
+        /// </summary>
+        /// <value>
+        /// * get: Gets whether or not MACAddress holds a usable MAC address.
+        /// </value>
+        /// <returns>
+        /// * get: Returns whether or not MACAddress holds a usable MAC address.
+        /// </returns>
+        public bool HasValidMACAddress
+        {
+            get { return m_arrMACAddress != null; }
+        }
+
+        /// <summary>
+        /// * Accessor: NormalizedMACAddress
+        /// </summary>
+        /// <value>
+        /// * get: Gets the MAC address as uppercase pairs joined with colons.
+        /// </value>
+        /// <returns>
+        /// * get: Returns the uniform spelling, or null if MACAddress is not usable.
+        /// </returns>
+        public string NormalizedMACAddress
+        {
+            get { return HasValidMACAddress ? BitConverter.ToString(m_arrMACAddress).Replace('-', ':') : null; }
+        }
 
         /// <summary>
         /// * Accessor: Name
@@ -98,7 +130,8 @@
             Name = strName;
             ID = iID;
             NetworkInfoID = iNetworkInfoID;
-            // The integer is wrapped once here; the Is* methods below all query this object.
+            m_arrMACAddress = ParseMACAddress(strMACAddress);
+            // The integer is wrapped once here; the type and device tests below all query this object.
             NetworkInterfaceType = new NetworkInterfaceType(iNetworkInterfaceType);
             Connected = bConnected;
             DisplayNetworkInterfaceType = "";
@@ -113,6 +146,7 @@
             Name = strName;
             ID = iID;
             NetworkInfoID = iNetworkInfoID;
+            m_arrMACAddress = ParseMACAddress(strMACAddress);
             // This overload has no type value, so interface type tests depend on the parameterless
             // NetworkInterfaceType and Connected is false.
             NetworkInterfaceType = new NetworkInterfaceType();
@@ -130,6 +164,31 @@
             return NetworkInterfaceType.IsType(NetworkInterfaceType_Type.NETWORKINTERFACETYPE_TYPE_WIRED);
         }
 
+        /// <summary>
+        /// Tells whether the MAC address was assigned by software instead of by the manufacturer.
+        /// Also false when there is no usable address; see HasValidMACAddress.
+        /// </summary>
+        public bool IsLocallyAdministered()
+        {
+            return HasValidMACAddress && (m_arrMACAddress[0] & 0x02) != 0;
+        }
+
+        /// <summary>
+        /// Compares the MAC address with another one, whatever the spelling of either. An unusable
+        /// address matches nothing, not even the same text.
+        /// </summary>
+        public bool MatchesMACAddress(string strMACAddress)
+        {
+            bool bMatches = false;
+            byte[] arrOther = ParseMACAddress(strMACAddress);
+            if (HasValidMACAddress && arrOther != null)
+            {
+                bMatches = (BitConverter.ToString(m_arrMACAddress) == BitConverter.ToString(arrOther));
+            }
+
+            return bMatches;
+        }
+
         public bool IsType(NetworkInterfaceType_Type networkInterfaceType_Type)
         {
             return NetworkInterfaceType.IsType(networkInterfaceType_Type);
@@ -142,7 +201,8 @@
 
         /// <summary>
         /// Equality is the Dump text, so any field Dump shows, including ID and NetworkInfoID, must
-        /// match, while DisplayNetworkInterfaceType is ignored.
+        /// match, while DisplayNetworkInterfaceType is ignored. The MAC address counts as spelled;
+        /// MatchesMACAddress compares addresses across spellings.
         /// </summary>
         public bool Equals(INetworkInterfaceInfo other)
         {
@@ -168,6 +228,66 @@
         }
 
         /// <summary>
+        /// Decodes a MAC address written as bare digits, dotted groups of four, or pairs joined with
+        /// colons or dashes.
+        /// </summary>
+        /// <returns>This returns the six octets, or null if the text is not a usable address.</returns>
+        private static byte[] ParseMACAddress(string strMACAddress)
+        {
+            if (strMACAddress == null)
+            {
+                return null;
+            }
+
+            string strText = strMACAddress.Trim();
+            int iGroupLength;
+            switch (strText.Length)
+            {
+                case 12: // 001A2B3C4D5E
+                    iGroupLength = 12;
+                    break;
+                case 14: // 001A.2B3C.4D5E
+                    iGroupLength = 4;
+                    break;
+                case 17: // 00:1A:2B:3C:4D:5E or 00-1A-2B-3C-4D-5E
+                    iGroupLength = 2;
+                    break;
+                default:
+                    return null;
+            }
+
+            byte[] arrOctets = new byte[6];
+            int iDigit = 0;
+            bool bAllZero = true;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if ((i + 1) % (iGroupLength + 1) == 0)
+                {
+                    // Every separator must suit the layout and equal the first one.
+                    bool bSeparator = (iGroupLength == 4) ? (c == '.') : (c == ':' || c == '-');
+                    if (!bSeparator || c != strText[iGroupLength])
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return null;
+                    }
+                    arrOctets[iDigit / 2] = (byte)((arrOctets[iDigit / 2] << 4) | Uri.FromHex(c));
+                    bAllZero = bAllZero && (c == '0');
+                    iDigit++;
+                }
+            }
+
+            // Only zeros stands for a missing address and would match unrelated interfaces.
+            return bAllZero ? null : arrOctets;
+        }
+
+        /// <summary>
         /// This outputs the network info as a string.
         /// </summary>
         /// <returns>This returns the string eqaivalent.</returns>
